In the delivery search window, the header row of a delivery offers no way to choose its products: it has no check box, and double-clicking it does nothing. Returning a whole delivery means ticking its products separately. Double-clicking a delivery's header row should tick all of that delivery's products, or clear them when all are already ticked, and the header row should hint at this in French or English.

When the grid is filled, each row whose TypeDeLigne is entete gets a DataGridViewTextBoxCell in ColSelectionne instead of a check box, so a header has nothing to tick. The handler dgvLivraison_CellDoubleClick already exists with an empty body, which means a double-click on that row has no effect. Yet the whole delivery is a natural unit here: frmRetourStock groups the rows it receives by IdLivraison, so taking every product of one delivery is an ordinary wish.

I want to fill in that empty handler rather than put a check box on the header row. A box there would need a state of its own, kept in step with the products beneath it, and a third appearance for a partly ticked delivery. A double-click needs no stored state. The handler finds the products by position: from the row after the header, it takes rows for as long as they are detail rows. That relies on each header being followed directly by its products, which is also what the thicker divider above each header in the fill loop assumes. Matching on IdLivraison would be the alternative, but it depends on the header row carrying the same id as its products, which I would have to check in the query.

Take five rows: a header at 0, an unticked product at 1, a ticked product at 2, a header at 3 and an unticked product at 4. Double-clicking row 0 today leaves everything as it is. With the new handler, rows 1 and 2 are collected, one of them is unticked, so both become ticked, and row 4 is untouched because the walk stops at row 3. A second double-click on row 0 finds nothing unticked and clears both. I choose this rule for a partly ticked delivery because completing the selection is the likelier intention, and clearing is only one more double-click away.

A RowIndex of -1, which the event gives for the column headers, must be ignored, and a double-click on a detail row must keep doing nothing. A header with no products gives an empty list, so nothing changes. Since the grid is virtual, changing Selectionne does not redraw anything by itself, so the handler ends with a Refresh. The gesture is invisible otherwise, so the ColSelectionne cell of each header row gets a tooltip in the current language, and the comment saying that clicking there does nothing visible has to be corrected.

The empty handler is probably already attached to the grid by the designer, but that must be confirmed, since nothing here attaches it. A test should pin down the five-row case, including the second double-click, the untouched neighbouring delivery and the last delivery in the list, where the walk ends with the list instead of at another header.

@@ -147,13 +147,17 @@
                 // In virtual mode this only creates empty rows; their contents come from
                 // CellValueNeeded, so the row count must match lstLivraisons.
                 dgvLivraison.Rows.Add(lstLivraisons.Count);
+                string aide;
+                if (Langue.IsAnglais()) aide = "Double-click to select or clear all products of this delivery"; else aide = "Double-cliquez pour sélectionner ou désélectionner tous les produits de cette livraison";
                 for (int i = 0; i < dgvLivraison.RowCount; i++)
                 {
                     if (lstLivraisons[i].TypeDeLigne == VMLivraison.TypeLigne.entete)
                     {
                         // Header rows get a text cell in place of the check box cell, so no box is
-                        // drawn and clicking there does nothing visible.
+                        // drawn and a single click there does nothing visible; the tooltip tells
+                        // the user that a double-click acts on the whole delivery.
                         dgvLivraison.Rows[i].Cells["ColSelectionne"] = new DataGridViewTextBoxCell();
+                        dgvLivraison.Rows[i].Cells["ColSelectionne"].ToolTipText = aide;
                         foreach (DataGridViewCell cell in dgvLivraison.Rows[i].Cells)
                             cell.Style.BackColor = SystemColors.GradientInactiveCaption;
                         // A thicker divider under the row just before each header row separates
@@ -381,8 +385,25 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a delivery header row checks all of its detail rows, or clears them when
+        /// they are all checked already; double-clicks on other rows are ignored.
+        /// </summary>
         private void dgvLivraison_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex > -1 && e.RowIndex < lstLivraisons.Count && lstLivraisons[e.RowIndex].TypeDeLigne == VMLivraison.TypeLigne.entete)
+            {
+                // The detail rows of a delivery directly follow its header row, so they end at the
+                // next header row or at the end of the list.
+                List<VMLivraison> details = lstLivraisons.Skip(e.RowIndex + 1)
+                    .TakeWhile(l => l.TypeDeLigne == VMLivraison.TypeLigne.detail).ToList();
+                // A partly checked delivery is completed rather than cleared.
+                bool selectionne = details.Exists(l => !l.Selectionne);
+                foreach (VMLivraison ligne in details)
+                    ligne.Selectionne = selectionne;
+                // The grid is virtual, so it must be redrawn to show the changed check boxes.
+                dgvLivraison.Refresh();
+            }
         }
 
         private void dgvLivraison_KeyDown(object sender, KeyEventArgs e)
